The console driver is hard to work with. When a line names nothing shown, it only says so and leaves the user to guess which names would work. When the name belongs to a view that no tap reaches, it silently reprints the same screen. A text or image whose tap goes to a clickable parent does not look tappable. Intents come out as one run of values with blank gaps, and any extra that is not a string array breaks the loop. The console should say which names can be tapped, mark every tappable view, and print intents readably.

The loop in Main reads a line and calls Tap with it. Tap finds the first view in Shown whose Name equals the line, clicks that entry's Tapped view if there is one, and returns whether any view matched. The loop has three outcomes. If nothing matched, it prints "Nothing shown is named" with the line. If the count of IntentsForOtherApps grew, it prints the last intent. Otherwise it reprints Screen. That leaves a fourth case without a branch of its own: a view matched but its Tapped is null. Tap then clicks nothing and returns true, and the user gets back the same screen with no word of why.

Screen has a related gap. It marks "[tap]" only on a view whose own HasOnClickListeners is true. Shown already works out the nearest ancestor with a click for every view, and Tap relies on that. So a TextView inside a clickable layout is tappable by its text, but its line in Screen carries no mark. The mark sits on the layout line, which has no name the user could type. I want each named view whose tap reaches something to carry a mark that names the view type the tap lands on. A view with its own listener keeps plain "[tap]". Take a TextView "TOPICS" whose parent, probably a LinearLayout, holds the click. Today its line ends after the colour. With the change it ends in "[tap reaches LinearLayout]".

For a miss, the answer should list the names Tap would act on. The obvious filter is every shown view with a non-null Tapped and a non-empty Name, but that is subtly wrong. Tap takes the first view with a given name. If two views share a name and the first has no click above it, the name does nothing even though a later copy is tappable. So I group the shown views by Name and keep a name only when the first view in its group has a Tapped. GroupBy keeps the order in which keys first appear, so the list follows the screen from top to bottom. Views with a null or empty Name, which covers every layout, are left out. When no name qualifies, the sentence says nothing shown can be tapped instead of printing an empty list.

The silent case needs its own branch before Tap is called. I look up the first shown view with the line's name. If it exists and its Tapped is null, I say the name is shown but takes no tap, and append the same list of tappable names. I do not change Tap. Tests call it directly and may lean on it returning true for any shown name, so the check lives in Main. The lookup repeats the predicate Tap uses, so both always pick the same view. The other branches keep their order: a real miss still prints "Nothing shown is named" followed by the quoted line, now with the list after it.

The intent line builds Action, Data, Type and the extras joined by single spaces. A bare VIEW intent with no data, type or extras prints "Another app takes: android.intent.action.VIEW" plus three trailing spaces. The parts carry no labels, so a data URI and a type are hard to tell apart. Each extra's value is also cast with (string[]). A plain string extra such as a subject would throw InvalidCastException and end the session. I move this into a small method that puts Action on the first line. Data follows on its own indented line only when it is not null, and Type only when it is not empty. Then comes one indented "key: value" line per extra. A string array value is joined with ", ". Any other value prints through ToString, so a string extra shows as itself.

I considered reprinting the screen after an intent too, so the user sees where they are. But the current loop deliberately prints either the intent or the new screen, and a caller following the flow may expect that. That stays.

I also thought about trimming the line before matching, since stray spaces from a terminal make names miss. That changes what counts as a name, though, and the tappable list already shows the exact spelling. I leave it alone.

The header comment describes the session and needs to say that intents are printed part by part and that misses are answered with the tappable names. The comment on Shown stays true. None of the public members change signature: Start, TopActivity, Shown and Tap behave as before, so StartTests' use of ShownTexts, ElementAt(1) and the Tap calls keep working. Screen is private and gains only the suffix on views reached through an ancestor.

A test should pin a few things. A TextView inside a clickable parent renders with "[tap reaches" and the parent's type name. A name whose first view has no click yields the "takes no tap" message and does not change the top activity. A duplicated name counts as tappable only by its first occurrence. An intent with a single string extra prints "key: value" without throwing. An intent with null Data and Type and no extras prints only its action line.

@@ -1,6 +1,7 @@
 // An example that does the Android host's part and no more: it starts MobiliseYourBusiness on the host's
 // stand-in and prints the screen on top; each line read names a view shown, which it taps, then prints the
-// new screen or the intent that another app on the device would take.
+// new screen or, part by part, the intent that another app on the device would take. A name that nothing
+// shown has, or whose tap reaches no view with a click, is answered with the names that can be tapped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +27,13 @@
             while ((line = Console.ReadLine()) != null)
             {
                 var intents = Context.IntentsForOtherApps.Count;
-                if (!Tap(line))
-                    Console.WriteLine("Nothing shown is named \"" + line + "\".");
+                var named = Shown().FirstOrDefault(s => Name(s.View) == line);
+                if (named.View != null && named.Tapped == null)
+                    Console.WriteLine("\"" + line + "\" is shown but takes no tap. " + TappableNames());
+                else if (!Tap(line))
+                    Console.WriteLine("Nothing shown is named \"" + line + "\". " + TappableNames());
                 else if (Context.IntentsForOtherApps.Count > intents)
-                {
-                    var intent = Context.IntentsForOtherApps.Last();
-                    Console.WriteLine("Another app takes: " + intent.Action + " " + intent.Data + " " + intent.Type + " "
-                        + string.Join(" ", intent.Extras.Select(e => e.Key + "=" + string.Join(",", (string[])e.Value))));
-                }
+                    Console.Write(Describe(Context.IntentsForOtherApps.Last()));
                 else
                     Console.Write(Screen());
             }
@@ -69,13 +69,34 @@
             return shown.View != null;
         }
 
+        // A sentence with the names Tap acts on: those whose first view shown reaches a view with a click, in the order shown.
+        private static string TappableNames()
+        {
+            var names = Shown().Where(s => !string.IsNullOrEmpty(Name(s.View))).GroupBy(s => Name(s.View))
+                .Where(g => g.First().Tapped != null).Select(g => g.Key).ToArray();
+            return names.Length == 0 ? "Nothing shown can be tapped." : "Names that can be tapped: \"" + string.Join("\", \"", names) + "\".";
+        }
+
         private static string Name(View view) => (view as TextView)?.Text ?? (view as ImageView)?.Drawable?.SourceName;
 
         private static string Screen() => string.Concat(Shown().Select(s => new string(' ', 2 * s.Depth) + s.View.GetType().Name
             + (s.View is TextView ? " \"" + Name(s.View).Replace("\n", "\\n") + "\" " + Hex(((TextView)s.View).CurrentTextColor) : "")
             + (s.View is ImageView ? " " + Name(s.View) : "")
             + (s.View.Background is ColorDrawable ? " on " + Hex(((ColorDrawable)s.View.Background).Color) : "")
-            + (s.View.HasOnClickListeners ? " [tap]" : "") + "\n"));
+            + (s.View.HasOnClickListeners ? " [tap]" : s.Tapped != null ? " [tap reaches " + s.Tapped.GetType().Name + "]" : "") + "\n"));
+
+        // The intent another app would take: its action, then only the parts it has, one on each line.
+        private static string Describe(Intent intent)
+        {
+            var lines = new List<string> { "Another app takes: " + intent.Action };
+            if (intent.Data != null)
+                lines.Add("  data: " + intent.Data);
+            if (!string.IsNullOrEmpty(intent.Type))
+                lines.Add("  type: " + intent.Type);
+            foreach (var extra in intent.Extras)
+                lines.Add("  " + extra.Key + ": " + (extra.Value is string[] values ? string.Join(", ", values) : extra.Value?.ToString()));
+            return string.Concat(lines.Select(l => l + "\n"));
+        }
 
         private static string Hex(Color? color) => color.HasValue ? $"#{color.Value.A:X2}{color.Value.R:X2}{color.Value.G:X2}{color.Value.B:X2}" : "";
     }
